When linking a pronunciation-analysis device fails, the dialog gives the user little help to recover. An inline error stays on screen while the device ID is being corrected, and the user has to click back into the field to replace the ID. A server answer with a blank description shows an empty error, and one with no body at all is not handled as a registration failure. A 401 answer only raises a notification, although a missing session opens the timeout alert.

Wanted: inline errors that vanish on editing and leave the ID selected for replacement, an ID that cannot change while being checked, a readable message every time, and the timeout alert for 401.

The submit path already separates the kinds of failure, but each one stops at putting some text in front of the user. What happens next is left to them: finding the field, noticing that an old message no longer applies, or working out why a message is empty. I treat these as one job, because they all sit between the server's answer and the user's next attempt.

The first gap is the lifetime of the inline error. Error.Visibility is collapsed in ShowSettingAsync and again at the top of SubmitAsync, and nowhere between the two. If the server answers 422 for the ID "AB12", the message stays visible while the user deletes it and types "AB13", so the new text sits beside a complaint about the old one until the next submit. Subscribing to the input's TextChanged event in the constructor and collapsing the error there ends the message at the first keystroke.

That handler does not make the explicit resets redundant. TextChanged fires only when the text really changes, so calling Clear on an empty box raises nothing. Resubmitting the same ID raises nothing either, yet the old message should go before a new request starts. I therefore keep both resets and route all three places through one small ClearError method.

The second gap is focus. ShowError sets the text and makes it visible, and that is all. After pressing the submit button the focus is probably on that button, so the user has to click back into the box and clear it by hand. With the whole ID selected, a paste replaces it in one step, and anyone who only wants to fix one character can still press an arrow key or click to drop the selection. Selecting text does not raise TextChanged, so this cannot hide the message that was just shown.

The timing of that focus call matters. The base dialog probably disables some of its controls while SubmitAsync runs, and Focus does nothing on a disabled element. Calling it directly inside ShowError could fail silently. Queuing it on the dispatcher at Input priority lets pending work at normal priority, including the base class finishing its own handling of the false result, run first. If the dialog has been closed by then, the queued call has no harmful effect.

The third gap only matters because of the first two. While the request is under way, the handler would happily collapse an error that has not arrived yet, and then a message about the submitted ID would appear next to different text. Making the input read-only during the wait closes that window. I prefer IsReadOnly to IsEnabled because a read-only box keeps its focus and still lets the user copy the ID. The property goes back to false in a finally block, so an exception from the worker cannot leave the field locked.

To do that without disturbing the worker, I keep the body of the Task.Run lambda as it stands. The headers are still created inside the worker from the current user, and the same body template and device ID go to the same call. Only the await moves into the try block. The task starts an instant before the box is locked, but both happen in one uninterrupted stretch on the UI thread, so no keystroke can slip in.

The fourth gap is the 401 answer. Without a local session token the dialog hides with a None result and the main window's timeout alert opens. A token that is still present locally but no longer accepted by the server passes that check and comes back as Unauthorized. Today that falls through to the final else branch and becomes a notification with the server's text, or the general registration failure, neither of which leads the user back to signing in. Sending it down the same route as the missing token gives both situations the same outcome.

I put the hide and the alert into one method so that their order is fixed for both: hide first, then open, so the two do not overlap. The settings control that shows this dialog acts only on a Primary result, so a None result after a 401 is not mistaken for a successful link. One thing still has to be checked with whoever owns the server: that 401 on this endpoint always concerns the session and never the device ID. I think that is very probably so, since 400 and 422 are the codes already treated as being about the input.

The fifth gap is in reading the error body. The present code replaces the generic text with error_discription whenever that is not null, and trims quote characters only at the point of display. Take a 400 whose description is an empty string. The null-coalescing operator accepts it, the trim leaves it empty, and ShowError makes an empty message visible. A description made only of quote characters ends the same way. With the new lines the description is trimmed first and then tested for being blank, so both cases give the FailedToRegist text.

A null message is a different fault with a similar effect. JsonConvert.DeserializeObject throws ArgumentNullException for a null string, and the catch covers only JsonException, so the exception leaves SubmitAsync and probably ends in the unexpected-error notification. An empty body, by contrast, deserializes to null and already yields the generic text. Checking for a null or empty body before parsing gives the two the same answer. I would rather do that than widen the catch, which could hide faults unrelated to the body.

Ordinary answers keep their wording. A 422 with the description "Unknown device" wrapped in an extra pair of quote characters shows Unknown device inline both before and after. The difference is that the field is now focused with its text selected, and the message disappears once the user types. The same description with a 500 still goes to a notification, and the dialog does not touch the focus in that case, because the ID is not known to be at fault.

I considered showing more status codes inline, such as 404 or 409, since they could also concern the device. Nothing here says that the server uses them that way, so I keep the inline set at 400 and 422. The comment at the top of the file describes which failures go where, so it has to mention the 401 route and the error that clears on editing.

Tests should pin the message reading for a null body, an empty body, malformed JSON, a blank description and a quoted one, with only the last giving server text. For the dialog itself, they should check that a 401 hides it before the alert opens and returns false, that changing the text collapses a visible error, and that the input is editable again after both a failed answer and an exception from the worker. The focus behaviour depends on the base dialog's own sequence, so I would also try it by hand, once with the mouse and once with the keyboard.

@@ -3,13 +3,15 @@
  * the network and the session token, then posts an authenticated request on a worker thread. On
  * success it rebuilds the user's list of speech models from two built-in modes plus the models the
  * server returns. A missing session token hides the dialog and opens the main window's timeout
- * alert instead of sending anything. Failures appear inline for 400 and 422 and as notifications
- * otherwise, and every failure returns false.
+ * alert instead of sending anything, and a 401 answer leads to the same alert. Other failures
+ * appear inline for 400 and 422 and as notifications otherwise, and every failure returns false.
+ * An inline error goes away as soon as the device ID is edited.
  */
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using ZalreLia.Contanst;
 using ZalreLia.Extensions;
@@ -31,6 +33,9 @@
         {
             this.mainWindow = mainWindow;
             InitializeComponent();
+            // An inline error is about the submitted ID, so it no longer applies once the text
+            // changes.
+            DeviceIdInput.TextChanged += (_, _) => ClearError();
         }
 
         /// <summary>
@@ -40,13 +45,13 @@
         public Task<ContentDialogResult> ShowSettingAsync()
         {
             DeviceIdInput.Clear();
-            Error.Visibility = Visibility.Collapsed;
+            ClearError();
             return ShowAsync();
         }
 
         protected override async Task<bool> SubmitAsync()
         {
-            Error.Visibility = Visibility.Collapsed;
+            ClearError();
 
             string deviceId = DeviceIdInput.Text.Trim();
             // An empty or whitespace-only ID is reported with the general registration-failure
@@ -63,17 +68,14 @@
                 return false;
             }
 
-            // Without a session token, the dialog is hidden with a None result before the timeout
-            // alert opens, so the two do not overlap.
             if (!TokenEx.HasSessionToken())
             {
-                Hide(ContentDialogResult.None);
-                mainWindow.OpenAlertTimeout();
+                ShowSessionTimeout();
                 return false;
             }
 
             string stringBody = "\"pronunciation_analysis_device_id\":\"{0}\"";
-            Result<ConnectMyEngineModel> result = await Task.Run(() =>
+            Task<Result<ConnectMyEngineModel>> request = Task.Run(() =>
             {
                 // The headers are built inside the worker task from the current user, together
                 // with the request they authenticate.
@@ -84,6 +86,19 @@
                     stringBody,
                     deviceId);
             });
+
+            // The ID cannot be edited while its request is under way, so an inline error always
+            // refers to the text in the box.
+            Result<ConnectMyEngineModel> result;
+            DeviceIdInput.IsReadOnly = true;
+            try
+            {
+                result = await request;
+            }
+            finally
+            {
+                DeviceIdInput.IsReadOnly = false;
+            }
 
             if (result.StatusCode == HttpStatusCode.OK)
             {
@@ -104,34 +119,29 @@
                 return true;
             }
 
+            // The local token was present, but the server no longer accepts it. For the user this
+            // is the same situation as having no token.
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                ShowSessionTimeout();
+                return false;
+            }
+
             if (result.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 PopupHelper.ShowProxyAuthenticationRequiredMessage(NotificationOwner ?? mainWindow);
                 return false;
             }
 
-            string error = Properties.Resources.FailedToRegist;
-            try
-            {
-                // A body that cannot be parsed, or that has no description, leaves the generic
-                // registration-failure text.
-                error = JsonConvert.DeserializeObject<APIErrResponse>(result.Message)?.error_discription
-                    ?? error;
-            }
-            catch (JsonException)
-            {
-            }
-
-            // Trim strips surrounding quote characters from the server text before it is
-            // displayed.
+            string error = ReadErrorMessage(result.Message);
             if (result.StatusCode == HttpStatusCode.BadRequest ||
                 result.StatusCode == HttpStatusCode.UnprocessableEntity)
             {
-                ShowError(error.Trim('"'));
+                ShowError(error);
             }
             else
             {
-                ShowNotification(error.Trim('"'));
+                ShowNotification(error);
             }
 
             return false;
@@ -146,6 +156,54 @@
         {
             Error.Text = message;
             Error.Visibility = Visibility.Visible;
+
+            // The rejected ID is selected so that typing or pasting replaces it. This is queued
+            // because the input may not accept focus until the submit has finished.
+            Dispatcher.InvokeAsync(() =>
+            {
+                DeviceIdInput.Focus();
+                DeviceIdInput.SelectAll();
+            }, DispatcherPriority.Input);
+        }
+
+        private void ClearError()
+        {
+            Error.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the dialog with a None result before the timeout alert opens, so the two do not
+        /// overlap.
+        /// </summary>
+        private void ShowSessionTimeout()
+        {
+            Hide(ContentDialogResult.None);
+            mainWindow.OpenAlertTimeout();
+        }
+
+        /// <summary>
+        /// Returns the server's description without its surrounding quote characters. A body that
+        /// is missing or cannot be parsed, or whose description is missing or blank, gives the
+        /// generic registration-failure text.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            string fallback = Properties.Resources.FailedToRegist;
+            if (string.IsNullOrEmpty(body))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                string description = JsonConvert.DeserializeObject<APIErrResponse>(body)
+                    ?.error_discription?.Trim('"') ?? string.Empty;
+                return string.IsNullOrWhiteSpace(description) ? fallback : description;
+            }
+            catch (JsonException)
+            {
+                return fallback;
+            }
         }
     }
 }
